The New Profile dialog is meant to reopen where the user last left it, but the stored position is not honoured. The form is never switched to manual placement, so Windows probably chooses its own location when it is shown. If a saved position does apply, it can leave the dialog off-screen after a monitor is disconnected or the resolution changes. And because only resizing records a width, moving the form without resizing it leaves the "nothing saved" marker in place, so that position is dropped next time. The dialog should reopen at its last position and size, kept fully on a connected screen.

The constructor restores geometry only when ConfigGlobal.Instance.FormProfileNewW is non-zero. In that branch it first sets WindowState to Maximized if the flag is stored, then assigns Location and Size from the stored X, Y, W and H. StartPosition is left alone in that branch. It is changed only in the other branch, where it becomes CenterScreen.

A Form's default StartPosition is WindowsDefaultLocation. In that mode the window is created at a position Windows chooses, and any Location set beforehand is discarded. So the X and Y read here probably never take effect. Worse, once the form appears at the Windows-chosen spot, LocationChanged fires in the normal state and writes that spot back into FormProfileNewX and FormProfileNewY. The saved position is therefore replaced on every opening, which is the opposite of what the file header promises.

The saving side has its own gap. FormProfileNew_SizeChanged writes W and H, and FormProfileNew_LocationChanged writes only X and Y. On a first opening the width is 0, so the form is centred. If the user then drags it somewhere and closes it without resizing, X and Y are stored but W probably stays 0. On the next opening the zero width sends the form down the centred path again, and the position the user chose is ignored.

The third weakness shows up once manual placement works. The stored rectangle is trusted blindly. A dialog last used on a second monitor that has since been unplugged would open entirely off-screen. Because ShowInTaskbar is false, the user would have no easy way to reach it. Fixing the first bug without this check would make that failure likely, so both belong to the same fix.

The ordering inside the restore branch is also awkward. Maximizing before the bounds are applied means the normal-state bounds are set while the form already counts as maximized. It is cleaner to apply the bounds first, so that un-maximizing returns to exactly those bounds, and to maximize afterwards. Setting StartPosition to Manual before any of this lets Windows use the given rectangle, and on a multi-monitor system that rectangle also decides which screen the form maximizes on.

For keeping the form visible, the code already pulls in System.Windows.Forms, which provides Screen.FromRectangle. That call picks the display holding the largest part of a rectangle, and probably falls back to the nearest display when the rectangle touches none. Its WorkingArea excludes the taskbar. I clamp the size into that area first, never below MinimumSize. Then I shift the origin so the right and bottom edges fit, and finally make sure the left and top edges are not pushed past the area's origin. A small private helper returning a Rectangle keeps the constructor readable. I apply the result through Bounds, so location and size change together instead of one at a time.

I considered simply falling back to CenterScreen whenever the stored rectangle is not fully visible. That would throw away a perfectly good size and a nearly-right position just because the form hangs a few pixels off an edge. Clamping keeps as much of the user's choice as possible. I also considered checking containment against every screen with a loop over Screen.AllScreens. FromRectangle already answers "which screen does this belong to", so a loop adds nothing.

Setting Bounds and WindowState inside the constructor raises the LocationChanged and SizeChanged handlers, which are wired in InitializeComponent. With separate Location and Size assignments, a handler could store the new X and Y together with the old designer size. Even with Bounds, the handlers would write clamped values back before the form is ever seen. I add a private flag, set only around the restore, that makes saving a no-op while it is set. Once the form is shown, the real events save whatever the user ends up with.

To close the width-0 gap, both handlers call one saving routine. In the normal state it stores X, Y, W and H together, and it always records the maximized flag. Moving the form now stores a non-zero width along with the position, so the next opening takes the restore branch. The rule that maximized bounds are never stored stays the same, and so does the rule that the flag follows every change. A minimized window reports Minimized rather than Normal, so its parking coordinates are never stored.

Take an example where the stored values are X 2500, Y 100, W 600, H 400, and the only remaining screen has a working area of 0, 0, 1920, 1040. Today the form gets that Location, but StartPosition is WindowsDefaultLocation, so it probably opens wherever Windows cascades it. That spot is then saved over 2500,100. With the change, the nearest screen is the primary one. The width stays 600 and the height 400. The x becomes the larger of 0 and the smaller of 2500 and 1320, which is 1320. The y stays 100, since 100 is below 640. The form opens at 1320, 100, 600 by 400, fully visible.

A second example starts with a fresh configuration where W is 0. The user opens the dialog, drags it to 300, 200 and closes it. Today X and Y become 300 and 200, W probably stays 0, and the next opening is centred again. With the change, the move stores 300, 200 and the current width and height. The next opening restores the form at 300, 200.

Edge cases follow from the clamp. A stored height of 0 alongside a non-zero width is raised to MinimumSize.Height. A working area smaller than MinimumSize cannot be fully honoured. The size stays at the minimum, and the origin is pinned to the area's top-left, so at least the title bar and top-left corner stay reachable. Negative coordinates on a monitor placed left of the primary one are kept as long as that monitor still exists, because the clamp works against that screen's own working area rather than against zero.

None of this touches the public static getters, the device and type handling, or the Lng pairing. The callers that construct the form, including tests that fetch private fields by name through reflection, keep working, because no existing member is renamed. The comment in the file header and the one in the saving code have to be brought in line with the new behaviour. The comment on the zero width stays true.

A test should pin down a few things. First, that a stored rectangle lying completely outside every screen comes back inside the primary working area with its size kept. Second, that a stored rectangle already inside a screen is returned unchanged. Third, that after construction with a non-zero stored width, StartPosition is Manual. Fourth, that constructing the form does not change the stored X, Y, W and H when they were already visible. Finally, that a single location change from a fresh configuration leaves a non-zero stored width.

@@ -4,7 +4,8 @@
  * and type lists and shows that device's picture. Picking a type clears every option check box and
  * shows only those whose type list names it. Static getters read the controls of the most recently
  * constructed form, so other code can query the choices while Profile.CreateNew runs. Window size,
- * position and maximized state are stored in ConfigGlobal and restored on the next opening.
+ * position and maximized state are stored in ConfigGlobal and restored on the next opening, moved
+ * and shrunk as needed so the form lies fully inside the working area of a connected screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		/// while it is still null.
 		/// </summary>
 		static FormProfileNew _instance;
+
+		/// <summary>
+		/// Set while the constructor applies the stored geometry, so the size and location handlers
+		/// do not write half-restored bounds back to ConfigGlobal.
+		/// </summary>
+		bool _restoring;
 
 		System.ComponentModel.IContainer components = null;
 
@@ -79,9 +86,16 @@
 			if (ConfigGlobal.Instance.FormProfileNewW == 0) StartPosition = FormStartPosition.CenterScreen;
 			else
 			{
+				// Manual placement is required, otherwise Windows picks its own location when the
+				// form is shown and the stored position is ignored. The bounds are applied before the
+				// maximized state, so un-maximizing returns to them.
+				_restoring = true;
+				StartPosition = FormStartPosition.Manual;
+				Bounds = FitToScreen(new Rectangle(
+					ConfigGlobal.Instance.FormProfileNewX, ConfigGlobal.Instance.FormProfileNewY,
+					ConfigGlobal.Instance.FormProfileNewW, ConfigGlobal.Instance.FormProfileNewH));
 				if (ConfigGlobal.Instance.FormProfileNewM) WindowState = FormWindowState.Maximized;
-				Location = new Point(ConfigGlobal.Instance.FormProfileNewX, ConfigGlobal.Instance.FormProfileNewY);
-				Size = new Size(ConfigGlobal.Instance.FormProfileNewW, ConfigGlobal.Instance.FormProfileNewH);
+				_restoring = false;
 			}
 
 			xComboBoxDevice.Items.AddRange(Devices.DisplayNames);
@@ -90,25 +104,51 @@
 			xComboBoxDevice.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Moves and, if needed, shrinks the stored bounds so the whole form lies inside the working
+		/// area of the screen it overlaps most, or of the nearest screen when it overlaps none. The
+		/// size never drops below MinimumSize; if the working area is smaller than that, the form is
+		/// pinned to the area's top-left corner.
+		/// </summary>
+		Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+			int width = Math.Max(MinimumSize.Width, Math.Min(bounds.Width, area.Width));
+			int height = Math.Max(MinimumSize.Height, Math.Min(bounds.Height, area.Height));
+
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
+		}
+
 		void FormProfileNew_SizeChanged(object sender, EventArgs e)
 		{
-			// Only normal-state bounds are saved, so maximizing does not overwrite the size to
-			// restore, while the maximized flag is recorded on every change.
+			SaveGeometry();
+		}
+
+		void FormProfileNew_LocationChanged(object sender, EventArgs e)
+		{
+			SaveGeometry();
+		}
+
+		void SaveGeometry()
+		{
+			if (_restoring) return;
+
+			// Only normal-state bounds are saved, so maximizing does not overwrite the bounds to
+			// restore, while the maximized flag is recorded on every change. Position and size are
+			// always stored together, so moving the form without resizing it still leaves a non-zero
+			// width and the position is restored on the next opening.
 			if (WindowState == FormWindowState.Normal)
 			{
+				ConfigGlobal.Instance.FormProfileNewX = Left;
+				ConfigGlobal.Instance.FormProfileNewY = Top;
 				ConfigGlobal.Instance.FormProfileNewW = Width;
 				ConfigGlobal.Instance.FormProfileNewH = Height;
 			}
 			ConfigGlobal.Instance.FormProfileNewM = WindowState == FormWindowState.Maximized;
-		}
-
-		void FormProfileNew_LocationChanged(object sender, EventArgs e)
-		{
-			if (WindowState == FormWindowState.Normal)
-			{
-				ConfigGlobal.Instance.FormProfileNewX = Left;
-				ConfigGlobal.Instance.FormProfileNewY = Top;
-			}
 		}
 
 		void xComboBoxDevice_SelectedIndexChanged(object sender, EventArgs e)
